The VACASET definition carries many numbers typed by hand that depend on each other: column offsets, key lengths, the column and index counts, the record size. When someone adds or widens a column and misses one, the object is still built and handed out with no sign that it contradicts itself. We want building the definition to write a trace warning for each such number that disagrees with the column and index lists, naming the item, the value found and the value expected. It should only report: no exceptions, no corrected values, and silence when everything agrees.

The constructor builds a column list, an index list and then a table record that points at both. The comments beside them spell out the arithmetic that ties the numbers together: a column spans lBegPos to lBegPos + lMaxLen, the next one starts two positions after that end, a key length is the sum of lMaxLen + 2 over its columns, and lRecSize is the last end plus 2. They also say outright that siNumCol and siNumIdx are not computed and have to be changed by hand. So the rules are known, but only as prose, and nothing in the constructor notices when a literal breaks them.

That matters because the failure is silent at the point where it is made. The object initialisers accept any number, so a forgotten count or a stale key length travels on inside the record. The class sits in a database check namespace, so whatever consumes the definition probably compares it with a real table, and a contradiction inside the definition could then look like a fault in the database. I have not confirmed how consumers use each field, but a message at construction is useful either way, because it points at the definition itself.

The obvious alternative is to compute the counts, the record size and the key lengths from the lists. That would remove some of the hand work, but it would also replace literals with derived values, and a wrong lMaxLen would then spread quietly into the totals. The numbers are also redundant on purpose or by habit, and that redundancy is exactly what makes a cross-check possible. Throwing from the constructor is the other option, and I reject it: code that builds this object today must keep getting it, even if a number is off. A diagnostic should not decide whether a check run goes ahead.

So I add a private method, called as the last step of the constructor, that walks both lists and writes through System.Diagnostics.Trace. Trace is in the standard library and lets the host decide where the text goes, which suits a class with no logger of its own. A small helper takes a label, the expected value and the found value and writes one line only when they differ, so every message it writes has the same form. The call has to come after the table record is assigned, since several comparisons read from it.

Take a first example: a 28th column is appended after the current end of 317, beginning at 319 with a length of 8 and ending at 327, and the table record is left alone. Under the present lines the object is built with siNumCol 27 and lRecSize 319 and nothing is said. Under the new lines the trace receives "VACASET: siNumCol is 27, expected 28" and "VACASET: lRecSize is 319, expected 329". The record still holds 27 and 319.

For a second example, suppose VacaSet has its lMaxLen raised from 8 to 12 while lEndPos stays 8 and the primary index keeps lKeyLen 10. Today that passes unremarked. With the check, the messages are "VACASET: VacaSet lEndPos is 8, expected 12" and "VACASET: VACASET_PRIMARY lKeyLen is 10, expected 14". The expected start of each following column is taken from the stated end of the one before it, not from a running sum of lengths, so one slip does not set off a warning for every later column.

Index keys need some care. The entries in siColIdxId are 1-based column ids, and I look them up by position, so the check also confirms that each siColId equals its place in the list plus one. An id outside the list must not turn into an index exception inside a diagnostic, so it gets its own message and is left out of the length sum; a key length warning may follow it, which is fair. The field count still includes it, because siFldsInKey describes how many entries there are. For siPrimaryIdx I compare each index's siPrimary flag with whether it sits at that position, which avoids indexing with a possibly bad value.

One number stays outside the check. Nothing in the comments says how lBufSize is arrived at, and I do not want to invent a rule that would raise false warnings, so the comment by the table record says it is not checked. The other comments gain a short remark that a broken rule is now traced, and the header mentions the new last step. The check covers construction only: someone who later changes the returned record is not rechecked.

A test should attach a trace listener, construct the class and assert that no warning arrives, since that pins the literals to each other. It should also assert that siNumIdx is still 3 and that pIndex is still the same list the property holds. The mismatch cases are harder to reach from outside, because the literals are fixed in the constructor; temporarily altering one, such as the primary lKeyLen, and reading the trace is a sensible manual check.

@@ -2,8 +2,10 @@
  * Builds a fixed in-memory description of the VACASET table: 27 column records, three index
  * records and a table record that refers to both lists, which GetTableDefn returns. The
  * constructor fills the lists first and then the table record, which takes the lists by reference.
+ * It ends by tracing a warning for each number that disagrees with the lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -27,7 +29,8 @@
         {
             // Offsets are packed in column order: each column spans lBegPos to lBegPos + lMaxLen,
             // and the next begins two positions after that end. For example, Provider at 20..31 is
-            // followed by User at 33.
+            // followed by User at 33. TraceLayoutMismatches reports a column that breaks this
+            // packing, or whose siColId is not its 1-based place in the list.
             VACASET_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol { siColId=1,szName="VacaSet",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8 }
@@ -60,7 +63,7 @@
             };
             // Each siColIdxId entry is a 1-based siColId, and lKeyLen here equals the sum of
             // lMaxLen + 2 over the key columns. Provider gives 11 + 2 = 13, and Type, User and
-            // StartDate give 3 × (8 + 2) = 30.
+            // StartDate give 3 × (8 + 2) = 30. A key length that breaks this sum is traced too.
             VACASET_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex{szTableName="VACASET",siIdxId=1,szName="VACASET_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId= new short []{1}}
@@ -71,7 +74,8 @@
             // whatever the properties hold at this point and would stay null otherwise. siNumCol
             // and siNumIdx are not computed from the lists and must be changed by hand when a
             // column or index is added. lRecSize 319 is the last column's end, 317, plus 2, and
-            // siPrimaryIdx 0 is the position in pIndex of VACASET_PRIMARY.
+            // siPrimaryIdx 0 is the position in pIndex of VACASET_PRIMARY. A mismatch in any of
+            // these four is traced below; lBufSize is not checked.
             VACASET_tab = new stHdrOO4Otbl
             {
                 szTableName = "VACASET",
@@ -83,6 +87,54 @@
                 siPrimaryIdx = 0,
                 pIndex = VACASET_idx
             };
+            TraceLayoutMismatches();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each hand-entered number that disagrees with the lists. It
+        /// only reports: nothing is corrected and nothing is thrown.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < VACASET_col.Count; i++)
+            {
+                stHdrOO4Ocol col = VACASET_col[i];
+                TraceIfDifferent(col.szName + " siColId", i + 1, col.siColId);
+                TraceIfDifferent(col.szName + " lBegPos", lNextPos, col.lBegPos);
+                TraceIfDifferent(col.szName + " lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                lNextPos = col.lEndPos + 2;
+            }
+            for (int i = 0; i < VACASET_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = VACASET_idx[i];
+                int nFields = 0;
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    nFields++;
+                    if (siColId < 1 || siColId > VACASET_col.Count)
+                    {
+                        Trace.TraceWarning("VACASET: {0} uses column {1}, which is not in the list", idx.szName, siColId);
+                        continue;
+                    }
+                    lKeyLen += VACASET_col[siColId - 1].lMaxLen + 2;
+                }
+                TraceIfDifferent(idx.szName + " siFldsInKey", nFields, idx.siFldsInKey);
+                TraceIfDifferent(idx.szName + " lKeyLen", lKeyLen, idx.lKeyLen);
+                TraceIfDifferent(idx.szName + " siPrimary", i == VACASET_tab.siPrimaryIdx ? 1 : 0, idx.siPrimary);
+            }
+            TraceIfDifferent("siNumCol", VACASET_col.Count, VACASET_tab.siNumCol);
+            TraceIfDifferent("siNumIdx", VACASET_idx.Count, VACASET_tab.siNumIdx);
+            TraceIfDifferent("lRecSize", lNextPos, VACASET_tab.lRecSize);
+        }
+
+        private static void TraceIfDifferent(string szWhat, long lExpected, long lFound)
+        {
+            if (lFound != lExpected)
+            {
+                Trace.TraceWarning("VACASET: {0} is {1}, expected {2}", szWhat, lFound, lExpected);
+            }
         }
     }
 }
